When the report history for a search ends exactly on a page boundary, scrolling to the bottom asks for one more page, and that page comes back empty. The footer then keeps saying "加载中..." for good, and every later scroll to the last row sends the same request again behind a "搜索中..." busy indicator. The list should know when it has reached the end of the results for the current search. It should tell the user there is nothing more and stop asking for pages past the end until the search is reloaded from the first page.

Today LoadAllHistory always starts the same way. It shows the footer, sets FooterLabel to "加载中...", shows the busy indicator and calls one of the two service endpoints. The footer is hidden again only when the page brings at least one item. Its own comment says that on an empty result the footer stays shown, still carrying the loading label. That is fine for the very first load, where an empty list also hides the list and shows the tip. It goes wrong for a later page.

The page that hosts this model pages by row count. When the last row appears and the count is a positive multiple of 10, it calls LoadAllHistory with the count divided by 10. Take a search with exactly 20 results. After two pages the list holds 20 rows, the last row appears, and LoadAllHistory(2) runs. The service returns nothing, so nothing is appended and the footer keeps "加载中..." even though nothing is loading. Because the count is still 20, the next time the last row comes into view the page asks for page 2 again. Each time the busy indicator flashes and a request goes out. The model has no memory that the end was already reached.

I want the model to keep that memory itself, as a small public state: HasMoreHistory. It starts true. It turns false when a page comes back empty while the list already holds rows. It turns true again whenever page 0 is loaded. Page 0 is the point where the list starts over. Init always begins with page 0, and Refresnh clears the list and then loads page 0. So resetting the state at the top of LoadAllHistory for pageIndex 0 covers both. It also covers the abroad subclass, whose override just forwards to the base method. The reset happens before the first await, so even the unawaited call in Refresnh sees the state reset at once.

While HasMoreHistory is false, any request for a page above 0 returns before the busy indicator is shown and before the service is called. It only makes sure the footer is shown with the end-of-list text. The visibility properties need no update on that path, because the row count has not changed. The setter is private, so only the loading logic decides the state. It raises PropertyChanged like the other properties, so the page could later bind its footer or its paging trigger to it without further change here.

I considered fixing this in the page's paging condition instead. The page cannot know from the row count alone whether the last full page was the final one. Only the model sees the empty response, and the model already owns the footer label and visibility. Guessing a page size inside the model, and treating any short page as the end, would also work in principle. But this class never states a page size, and the page already stops asking once the count is not a multiple of 10. The empty-page case is the only one left uncovered, so an empty response is the signal I rely on.

On the empty branch I keep the first load as it is. If the list is still empty after the call, the footer keeps its current behaviour and the tip takes over as before. Only when rows already exist does the empty page mark the end: HasMoreHistory becomes false and FooterLabel becomes "没有更多数据了". IsFooterShow is already true at that point from the top of the method, so it stays shown. The busy indicator is still hidden and the visibility flags are still computed from the total count after this, unchanged.

Several comments need updating so they stay true. The footer comment at the top of LoadAllHistory no longer holds in full, because an empty later page now changes the label. The comment in Init should say that the page 0 load also clears any earlier end-of-list state. The constructor needs to set HasMoreHistory to true, since its backing field defaults to false. The class summary at the top should mention the end state next to its description of appending and clearing.

Under the new lines the 20-result example goes like this. LoadAllHistory(2) calls the service once and gets an empty list. Since the list holds 20 rows, the footer changes to "没有更多数据了" and HasMoreHistory is false. The second and later calls for page 2 return at once: no busy indicator, no service call, and the footer label stays at the end text. A search with 7 results is unaffected. Page 0 brings 7 rows and hides the footer, and the page never asks for page 1 because 7 is not a multiple of 10.

Pulling to refresh after reaching the end clears the list and calls LoadAllHistory(0). That sets HasMoreHistory back to true and sets the footer to "加载中..." before the request, so paging works again for the refreshed data. If new results have arrived since, page 2 is fetched for real. Nothing changes for callers that pass a search string into Init or call LoadAllHistory with an index. They get the same rows in the same order as before.

A test should use a service stub that returns 10 items for pages 0 and 1 and none for page 2. It should check four things. After page 2 the label is the end text and HasMoreHistory is false. A further page 2 call does not reach the stub. A page 0 call resets HasMoreHistory to true. An empty page 0 on an empty list leaves HasMoreHistory true, with the list hidden and the tip shown as today.

@@ -5,7 +5,8 @@
  * into a ReportHistory row whose commands are bound to this page model's handlers for the detail
  * page, phone calls and the project link. Rows are only ever appended to HistoryList, so a reload
  * must clear it first, as Refresnh does. HistoryListVisible and TipVisible are then set as
- * opposites from the final row count.
+ * opposites from the final row count. An empty page after rows already exist marks the end of the
+ * results: the footer then says so and later pages are not requested until page 0 is loaded again.
  */
 using System;
 using System.Threading.Tasks;
@@ -143,6 +144,30 @@
 
         int _StatusCode;
 
+        bool _HasMoreHistory;
+
+        /// <summary>
+        /// Whether later pages may still hold rows for the current search text. It turns false once
+        /// a page comes back empty while the list already holds rows, and a page 0 load sets it
+        /// back to true.
+        /// </summary>
+        public bool HasMoreHistory
+        {
+            get
+            {
+                return _HasMoreHistory;
+            }
+            private set
+            {
+                if (_HasMoreHistory == value)
+                {
+                    return;
+                }
+                _HasMoreHistory = (bool)value;
+                RaisePropertyChanged(nameof(HasMoreHistory));
+            }
+        }
+
         INewHouseService _newHouseReport;
 
         bool _TipVisible;
@@ -199,6 +224,8 @@
             // IsAbroad starts false; a caller that wants the abroad endpoint must set it after
             // construction and before Init, since Init starts the first load.
             IsAbroad = false;
+            // Nothing has been loaded yet, so later pages are assumed to exist.
+            HasMoreHistory = true;
         }
 
         public override async void Init(object initData)
@@ -208,7 +235,8 @@
             // string argument passes through unchanged.
             TopSearchBarTextStr = initData.ToString();
 
-            // The first load is always page 0, and it uses the search text assigned just above.
+            // The first load is always page 0, and it uses the search text assigned just above; a
+            // page 0 load also clears any earlier end-of-list state.
             await LoadAllHistory(0);
         }
 
@@ -232,8 +260,22 @@
 
         public virtual async Task LoadAllHistory(int pageIndex)
         {
+			// Page 0 starts the list over, so the end-of-list state is reset; a later page asked
+			// for after the end was reached returns at once without calling the service.
+			if (pageIndex == 0)
+			{
+				HasMoreHistory = true;
+			}
+			else if (!HasMoreHistory)
+			{
+				IsFooterShow = true;
+				FooterLabel = "没有更多数据了";
+				return;
+			}
+
 			// The footer shows its loading label until rows arrive; it is hidden only in the
-			// non-empty branch below, so on an empty result it stays shown.
+			// non-empty branch below. An empty result on an empty list leaves it shown, and an
+			// empty result after existing rows switches it to the end-of-list label.
 			IsFooterShow = true;
 			FooterLabel = "加载中...";
 
@@ -299,6 +341,12 @@
 
 				IsFooterShow = false;
             }
+            else if (HistoryList.Count > 0)
+            {
+                // Nothing came back although earlier pages did: this is the end of the results.
+                HasMoreHistory = false;
+                FooterLabel = "没有更多数据了";
+            }
 
             // The busy indicator is hidden whether or not any rows were added.
             HideBusyIndicator();
